Changing a channel's scale, offset or time base does more redraw work than it should. Every single change raises ScaleChanged twice, and auto scaling or real-time scaling rebuilds the whole trace twice, letting subscribers draw it once with the new scale and the old offset. Removing the first sample also raises DataChanged twice. Each of these operations should rebuild once and notify once per event, with points and OriginPoint both current before any handler runs. Chosen scales and offsets must stay as they are, and scaling a flat signal must still notify subscribers.

The setters for ChannelScale, ChannelOffset, TimeScale and TimeOffset all end in the same three calls: RecalculateDisplayPoints, RecalculateOriginPoint and ScaleChanged. The two helpers look like pure calculation, but each one also raises an event. RecalculateDisplayPoints finishes with DataChanged, and RecalculateOriginPoint finishes with ScaleChanged. The setter then raises ScaleChanged again, so moving an offset by one step announces the same change twice.

The order is awkward too. DataChanged goes out from inside the first helper, before OriginPoint is assigned in the second. A handler that reads OriginPoint while it reacts to new points therefore gets the old origin. SetDisplaySize has the same flaw: it raises each event only once, but its DataChanged also precedes the origin update.

The cost grows in the two scaling methods. AutoScale and RealtimeScale assign ChannelScale and then ChannelOffset through the public setters. When both values change, that is two full rebuilds of the point list, two DataChanged and four ScaleChanged. The first round describes a combination nobody asked for, namely the new scale with the previous offset.

Take RealtimeScale with 10 divisions, max 7 and min -5, starting from scale 1 and offset 0. The range of 12 over 8 divisions is 1.5, which is itself a step, so the scale becomes 1.5. The offset is (10 - 2 / 1.5) / 2 = 4.33, rounded to 4. Today subscribers first see 1.5 with offset 0, which puts the midpoint of the signal, 1, at about 0.67 divisions. Only the second round lifts it to about 4.67, near the middle of the grid. After the change they see 1.5 and 4 together, from one rebuild, one DataChanged and one ScaleChanged.

I know that the trace graphic subscribes to both DataChanged and ScaleChanged, and that the channel control calls RealtimeScale with its measured maximum and minimum. Real-time scaling probably runs repeatedly while data arrives, so the wasted round is likely to be a recurring cost, and the wrong intermediate position may show up as a jump.

The cause is that calculation and notification are mixed in the helpers, so I separate them. RecalculateDisplayPoints becomes silent and only refills the list. RecalculateOriginPoint gives way to RefreshDisplay, which rebuilds the points, assigns OriginPoint, and then raises DataChanged followed by ScaleChanged. That keeps the present order of the two events while making both results available to the first handler. The four setters and SetDisplaySize then need just that one call.

For the paired assignments I add a private SetScaleAndOffset, which stores both values before refreshing. I considered a public begin/end update pair with a nesting counter, which would let any caller group changes. It would bring a state that a caller can forget to close, and the need inside this class is exactly one pair of values, so a private method is enough. Simply dropping the extra ScaleChanged from the setters would cure the duplicate event but leave the half-applied scale in both scaling methods.

SetScaleAndOffset has to respect two existing rules. If neither value differs from the current one, the setters do nothing today, so the method returns without raising anything. A scale of 0 is never stored, yet the ChannelScale setter still recalculates and raises its events when it is given 0. Because the stored scale is never 0, a requested 0 always passes the equality check, skips the assignment and still reaches RefreshDisplay.

That matters for a flat signal. With max and min both 5, the range is 0, RealtimeScale assigns 0 to ChannelScale and the offset falls back to DefaultChannelOffset. Today that gives one DataChanged and two ScaleChanged, and the same again if the offset differs. Afterwards it gives exactly one of each, with the previous scale kept. I keep this notification even when nothing moves, because a control showing the scale may depend on it to restore its reading.

I leave the equality checks of the individual setters in place instead of routing them through the paired method. A degenerate item range in AutoScale can produce an offset that is not a number, and such a value never equals itself. If ChannelScale compared both values, writing the same scale back would then refresh every time, and a handler that writes back could loop. Checking only its own value keeps the ChannelScale setter quiet in that situation, as it is now.

RealtimeScale needs its scale before it can work out the offset, and it currently reads that back from ChannelScale after the setter has fired. I move the step search into SelectRealtimeScale, which returns the value, so nothing is published until the offset is known. Returning straight from the nested loops also makes the getScale flag and the outer i and j counters unnecessary. The comparisons, the steps and the three special addresses stay as they are, and the address test still comes before the check for a zero range.

The fallback has to survive as well. A range of 90000 over 8 divisions is 11250, which is above 8000, the largest step the search reaches with an exponent limit of 4, so the scale is 10000 both before and after. For address 152 the limit is 9 and the same range selects 15000. A negative range matches no step and also ends at the power-of-ten fallback. In AutoScale the expressions are unchanged and become arguments: minimum -100 and maximum 300 with a zero DefValue still give 40 and 2.5, and are now published together.

RemoveFirstDataPoint benefits from the silent rebuild. Today it calls RecalculateDisplayPoints, which raises DataChanged, and then raises it again itself. Its own raise becomes the only one. I could drop just the first display point instead of rebuilding, but in trigger mode the X of each sample follows its index, so every remaining point moves. The full rebuild also picks up an Interval assigned since the last calculation, so I keep it and add only a comment about the single notification.

A test should count both events around each operation: one DataChanged and one ScaleChanged for a setter, for SetDisplaySize, and for a RealtimeScale call that changes both values. It should record ChannelScale, ChannelOffset and OriginPoint inside the DataChanged handler and find the final values there. It should also pin the flat signal, a repeated RealtimeScale with the same non-flat range raising nothing, a single DataChanged from RemoveFirstDataPoint, and the scales 1.5, 10000 and 15000 from the examples above. The one thing still to be checked is that no handler elsewhere relies on the second ScaleChanged; that seems unlikely, since it carries no arguments and follows the first with no change in between.

@@ -120,9 +120,7 @@
                     {
                         channelScale = value;
                     }
-                    RecalculateDisplayPoints();
-                    RecalculateOriginPoint();
-                    ScaleChanged?.Invoke();
+                    RefreshDisplay();
                 }
             }
         }
@@ -140,9 +138,7 @@
                     return;
                 }
                 channelOffset = value;
-                RecalculateDisplayPoints();
-                RecalculateOriginPoint();
-                ScaleChanged?.Invoke();
+                RefreshDisplay();
             }
         }
 
@@ -174,9 +170,7 @@
                     return;
                 }
                 timeScale = value;
-                RecalculateDisplayPoints();
-                RecalculateOriginPoint();
-                ScaleChanged?.Invoke();
+                RefreshDisplay();
             }
         }
 
@@ -193,9 +187,7 @@
                     return;
                 }
                 timeOffset = value;
-                RecalculateDisplayPoints();
-                RecalculateOriginPoint();
-                ScaleChanged?.Invoke();
+                RefreshDisplay();
             }
         }
 
@@ -355,6 +347,8 @@
         public event ConfigurationChangedEventHandler ConfigurationChanged;
         /// <summary>
         /// Triggered when the position of a all channels has to change, for example when the position of the channel offset slider is moved.
+        /// Raised once per change, after DataChanged. The display points and OriginPoint are both up to date
+        /// before either event is raised.
         /// </summary>
         public event ScaleChangedEventHandler ScaleChanged;
 
@@ -448,8 +442,7 @@
         {
             displayWidth = width;
             displayHeight = height;
-            RecalculateDisplayPoints();
-            RecalculateOriginPoint();
+            RefreshDisplay();
         }
 
         /// <summary>
@@ -519,6 +512,8 @@
             // times.
             dataValues.RemoveAt(0);
             dataTimeTags.RemoveAt(0);
+            // In trigger mode every remaining sample moves up by one index, so all points are
+            // rebuilt. The rebuild raises no event, which leaves one DataChanged per removal.
             RecalculateDisplayPoints();
             if (DataChanged != null)
             {
@@ -555,13 +550,13 @@
                     // is 2.5. That puts -100 at the bottom edge and 300 at the top.
                     if (itemDefinition.DefValue == 0)
                     {
-                        ChannelScale = (itemDefinition.MaxValue - itemDefinition.MinValue) / gridDivisions;
-                        ChannelOffset = -gridDivisions * itemDefinition.MinValue / (itemDefinition.MaxValue - itemDefinition.MinValue);
+                        SetScaleAndOffset(
+                            (itemDefinition.MaxValue - itemDefinition.MinValue) / gridDivisions,
+                            -gridDivisions * itemDefinition.MinValue / (itemDefinition.MaxValue - itemDefinition.MinValue));
                     }
                     else
                     {
-                        ChannelScale = itemDefinition.DefValue / gridDivisions;
-                        ChannelOffset = DefaultChannelOffset;
+                        SetScaleAndOffset(itemDefinition.DefValue / gridDivisions, DefaultChannelOffset);
                     }
                 }
             }
@@ -571,10 +566,25 @@
         {
             // The range is spread over gridDivisions - 2 divisions, leaving room around the trace.
             // Requires ItemDefinition to be set.
-            double maxIndex = (max - min) / (gridDivisions - 2);
-            int i = 0;
-            int j = 0;
-            bool getScale = false;
+            double scale = SelectRealtimeScale((max - min) / (gridDivisions - 2));
+            double offset = DefaultChannelOffset;
+            if (max != min)
+            {
+                // Centres the midpoint of max and min on the grid. With 10 divisions, max 7, min -5
+                // and scale 1.5, (10 - 2 / 1.5) / 2 = 4.33, which gives an offset of 4. Math.Round
+                // rounds halves to even.
+                offset = Math.Round((gridDivisions - (max + min) / scale) / 2);
+            }
+            SetScaleAndOffset(scale, offset);
+        }
+
+        /// <summary>
+        /// Selects the channel scale used by RealtimeScale. Requires ItemDefinition to be set.
+        /// </summary>
+        /// <param name="maxIndex">The smallest scale, in units per division, that fits the signal.</param>
+        /// <returns>The selected scale, or 0 for a flat signal.</returns>
+        private double SelectRealtimeScale(double maxIndex)
+        {
             int maxExponent = 4;
             // These three item addresses allow scales up to 10^9; all others stop at 10^4.
             if (ItemDefinition.Address == 152 || ItemDefinition.Address == 154 || ItemDefinition.Address == 165)
@@ -583,54 +593,30 @@
             }
             if (maxIndex == 0)
             {
-                // The setter ignores 0, so a flat signal keeps its previous scale.
-                ChannelScale = 0;
-            }
-            else
-            {
-                for (i = 0; i < maxExponent; i++)
-                {
-                    for (j = 0; j < 9; j++)
-                    {
-                        // Finds the smallest step (1, 1.5, 2, 2.5, 3, 4, 5, 6 or 8) times 10^i
-                        // that is at least maxIndex. With 10 divisions, max 7 and min -5, maxIndex
-                        // is 12 / 8 = 1.5, so the scale becomes 1.5.
-                        if (maxIndex > autoScalingIndex[j] * Math.Pow(10, i) && maxIndex <= autoScalingIndex[j + 1] * Math.Pow(10, i))
-                        {
-                            getScale = true;
-                            break;
-                        }
-                    }
-                    if (getScale)
-                    {
-                        break;
-                    }
-                }
-                // A range above the largest step, or a negative range when max is below min, falls
-                // back to 10^maxExponent.
-                if (i >= maxExponent)
-                {
-                    ChannelScale = Math.Pow(10, maxExponent);
-                }
-                else
-                {
-                    ChannelScale = autoScalingIndex[j + 1] * Math.Pow(10, i);
-                }
-            }
-            if (max == min)
-            {
-                ChannelOffset = DefaultChannelOffset;
-            }
-            else
-            {
-                // Centres the midpoint of max and min on the grid. For the example above, (10 - 2
-                // / 1.5) / 2 = 4.33, which gives an offset of 4. Math.Round rounds halves to even.
-                ChannelOffset = Math.Round((gridDivisions - (max + min) / ChannelScale) / 2);
-            }
-        }
-
-        /// <summary>
-        /// Recalculates the display points when the size of the canvas changes.
+                // SetScaleAndOffset ignores 0, so a flat signal keeps its previous scale.
+                return 0;
+            }
+            for (int i = 0; i < maxExponent; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                {
+                    // Finds the smallest step (1, 1.5, 2, 2.5, 3, 4, 5, 6 or 8) times 10^i that is
+                    // at least maxIndex. With 10 divisions, max 7 and min -5, maxIndex is
+                    // 12 / 8 = 1.5, so the scale becomes 1.5.
+                    if (maxIndex > autoScalingIndex[j] * Math.Pow(10, i) && maxIndex <= autoScalingIndex[j + 1] * Math.Pow(10, i))
+                    {
+                        return autoScalingIndex[j + 1] * Math.Pow(10, i);
+                    }
+                }
+            }
+            // A range above the largest step, or a negative range when max is below min, falls
+            // back to 10^maxExponent.
+            return Math.Pow(10, maxExponent);
+        }
+
+        /// <summary>
+        /// Recalculates the display points from the stored samples. Raises no event, so the caller
+        /// has to notify subscribers once everything is up to date.
         /// </summary>
         private void RecalculateDisplayPoints()
         {
@@ -651,17 +637,41 @@
                     displayPoints.Add(CalculateDisplayPoint(dataTimeTags[i], dataValues[i]));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Brings the display points and the origin point up to date, then notifies subscribers.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Both are calculated before any event is raised, so a handler never sees new points
+            // together with an old origin.
+            RecalculateDisplayPoints();
+            OriginPoint = CalculateDisplayPoint(0, 0);
             DataChanged?.Invoke(displayPoints);
-        }
-
-        /// <summary>
-        /// Recalculates the display origin point when the size of the canvas changes.
-        /// </summary>
-        private void RecalculateOriginPoint()
-        {
-            OriginPoint = CalculateDisplayPoint(0, 0);
             ScaleChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Sets the channel scale and offset together, so that subscribers never see the new scale
+        /// combined with the old offset.
+        /// </summary>
+        /// <param name="scale">Units per division. 0 keeps the current scale.</param>
+        /// <param name="offset">Offset in divisions.</param>
+        private void SetScaleAndOffset(double scale, double offset)
+        {
+            // The stored scale is never 0, so a requested 0 always passes this check and
+            // subscribers are still notified.
+            if (channelScale == scale && channelOffset == offset)
+            {
+                return;
+            }
+            if (scale != 0)
+            {
+                channelScale = scale;
+            }
+            channelOffset = offset;
+            RefreshDisplay();
         }
 
         /// <summary>
